In battle, pressing the auto button while an ability is selected loses that selection. Pressing the button again to return to manual control always selects the empty leading slot, so a player who only wanted auto battle for a moment has to find and tap the ability again.

Leaving auto battle should bring back the ability that was selected when it was switched on, and that ability should be the next one used. If it can no longer be selected by tapping, or if nothing but the empty slot was selected, the empty slot should become active as it does now.

The auto button is a plain toggle on the grid's active slot. If a slot is active, onAutoBattle sets ActiveSlot to null; if none is active, it sets ActiveSlotID to 0. Nothing records which slot was active before it was cleared, so the second press has only the default to fall back on. That is the whole cause: the information is thrown away at the moment auto battle starts.

Remembering the slot is not enough on its own. After the toggle, onAutoBattle always calls updateSlotChoiceSelection(true), and with that argument a NextChoice above 1 is reset to 0 and slot 0 is selected. A restored ability can easily sit at an index above 1, so the restore would be undone within the same press. The call therefore has to pass false when a slot has really been brought back, which keeps the choice just derived from it and still leaves the listener notification in place. On every other path the argument stays true.

Take a player with slot 3 active, whose ability is offered at choice index 4. Today the first press clears the slot and the second selects slot 0, so the ability is gone. With the new behaviour the first press stores slot 3 before clearing it. The second press makes slot 3 active, _trySetNextChoice derives the choice from it, which should be 4 again, and the false argument stops that 4 from being normalised away. If slot 0 was active at the first press, the second press still ends on slot 0 with the same true argument as now.

I keep the slot itself and not the NextChoice value. The list of choices can change while auto battle plays, so an index saved earlier may mean another ability later. Holding the slot lets the choice be worked out afresh when manual control returns. Changing updateSlotChoiceSelection so that it never resets would be the other way to protect the restored choice, but that method is public, and the battle form calls it directly with true, so its meaning should stay put.

Auto battle may well use the remembered ability itself. Once an ability is sent, its slot stays Extinct, and bringing that slot back would show a selection the player could not normally make. The restore therefore has to obey the same rule as a tap: anything but Extinct is allowed, and Extinct only when BattleDisableAbilitySelectConstraints is set. _selectAction already holds that rule as two local conditions, so I move the combined test into one small method and use it in both places. IsActive stays in _selectAction, because the hint depends on the slot state and on whether the slot is already active, not on the config flag.

The empty slot needs a deliberate exception. Its AbilityProtoId is 0, and treating it as restored would send it down the path that skips normalisation, a needless difference from today. The restore therefore reports failure for it, and the ordinary default branch selects slot 0. The remembered slot is also forgotten as soon as it is consulted, so a stale one cannot surface on a later press; the next switch to auto stores whatever is active then.

Outside interactive mode updateActions already drops the active slot. The remembered one has to go with it, otherwise a later press could revive an ability from a phase in which the player still had control. In that case the press falls back to slot 0, as it does now. The handler signature and the onAutoChanged notification are unchanged, which matters because the battle form attaches two buttons to the handler and follows the auto state through that callback.

A test should pin down a round trip with an ability whose choice index is above 1, checking both the active slot and NextChoice, since that is where the wrong argument would show. It should also cover an ability that becomes Extinct during auto battle, with the config flag off and on, the empty slot as the starting selection, and a loss of interactive mode between the two presses. In each case the listener should get true on entering auto battle and false on leaving it.

@@ -38,6 +38,11 @@
 		/// once an ability is sent its slot stays Extinct.
 		/// </summary>
 		List<int> _used = new List<int>();
+		/// <summary>
+		/// Slot that was active when auto battle was turned on; null when there is nothing to
+		/// bring back.
+		/// </summary>
+		BattleAbilitySlot _slotBeforeAuto;
 
 		AbilityAnimsWidget _animation;
 
@@ -111,21 +116,42 @@
 
 		public void onAutoBattle(ButtonWidget autoBattle)
 		{
-			// Toggles auto battle: a selected slot is cleared, otherwise slot 0, the empty leading
-			// slot, becomes active; NextChoice is then derived again and normalised, and listeners
-			// get the new auto state.
+			// Toggles auto battle: a selected slot is remembered and cleared, otherwise the
+			// remembered slot, or slot 0, the empty leading slot, becomes active; NextChoice is
+			// then derived again, and listeners get the new auto state.
+			bool restored = false;
 			if (mGrid.ActiveSlot != null)
 			{
+				_slotBeforeAuto = mGrid.ActiveSlot as BattleAbilitySlot;
 				mGrid.ActiveSlot = null;
 			}
 			else
 			{
-				mGrid.ActiveSlotID = 0; //default choice
+				restored = _restoreSlotBeforeAuto();
+				if (!restored)
+					mGrid.ActiveSlotID = 0; //default choice
 			}
 
 			_trySetNextChoice();
 
-			updateSlotChoiceSelection(true);
+			// Normalising would reset a restored ability's choice above 1 and select slot 0.
+			updateSlotChoiceSelection(!restored);
+		}
+
+		/// <summary>
+		/// Activates the slot remembered by onAutoBattle and forgets it. Returns false, leaving the
+		/// grid as it is, for no slot, the empty slot or a slot that can't be selected any more.
+		/// </summary>
+		bool _restoreSlotBeforeAuto()
+		{
+			BattleAbilitySlot slot = _slotBeforeAuto;
+			_slotBeforeAuto = null;
+
+			if (slot == null || slot.AbilityProtoId == 0 || !_canSelect(slot))
+				return false;
+
+			mGrid.ActiveSlot = slot;
+			return true;
 		}
 
 		/// <summary>
@@ -206,10 +232,18 @@
 			{
 				if (mGrid != null)
 					mGrid.ActiveSlot = null;
+				// The slot remembered for leaving auto battle is dropped with the selection.
+				_slotBeforeAuto = null;
 				updateSlotChoiceSelection(true);
 			}
 
 			_trySetNextChoice();
+		}
+
+		bool _canSelect(BattleAbilitySlot slot)
+		{
+			return Config.GetValue(ConfigParam.BattleDisableAbilitySelectConstraints, false)
+				|| mGrid.GetState(slot) != BattleActionsGrid.SlotState.Extinct;
 		}
 
 		protected void _selectAction(BattleAbilitySlot slot)
@@ -217,7 +251,6 @@
 			// Only Extinct counts as not active, so Ready, AlmostReady and Inactive slots can all
 			// be selected.
 			bool IsActive = (mGrid.GetState(slot) != BattleActionsGrid.SlotState.Extinct);
-			bool PassiveMode = Config.GetValue(ConfigParam.BattleDisableAbilitySelectConstraints, false);
 
 			//show hint
 			if (mGrid.ActiveSlot == slot || IsActive == false)
@@ -234,7 +267,7 @@
 			
 			// The config flag lets Extinct slots be selected too; tapping the slot that is already
 			// active changes nothing here.
-			if (PassiveMode || IsActive == true)
+			if (_canSelect(slot))
 			{
 				if (mGrid.ActiveSlot != slot)
 				{
